The firewall helper never changes a rule that already exists. If an inbound rule with the requested name is already there, both add methods just return. The installer reuses the service name as the rule name, so reinstalling on a different port, or after the executable has moved, leaves the old port or path open and the new one blocked, with no sign that anything went wrong. Repeated calls should leave every rule with that name matching the request: enabled, inbound, allowing, with the new path or port. No duplicate rules should be created.

Both public add methods begin the same way. They create an `INetFwPolicy2` through `HNetCfg.FwPolicy2` and walk `fwPolicy.Rules`. As soon as a rule name matches `ruleName`, ignoring case, they return. A new rule is built and added only when nothing matches. The header comment states the cost openly: nothing is duplicated, but an existing rule never gets a new path or port. That is the gap. The name tells us the rule exists. It does not tell us the rule does what the caller is asking for now.

The installer makes this matter. It calls `AddInboundPortRule(serviceName, port, appName.Name)`, so the rule name is the service name and not something derived from the port. Take a service installed once on port 5000 and reinstalled on 5001. Today the second call finds "serviceName", returns, and the rule still allows TCP 5000 while 5001 stays closed. The program rule has the same problem. Suppose a rule was created for an executable in one folder and the call now passes another folder. The old `ApplicationName` stays, and the binary that actually runs is not covered.

My plan is to treat a name match as "this rule is ours, bring it in line" instead of "already done". When no rule matches, behaviour stays as it is: build one with `HNetCfg.FWRule`, set it up and add it. When one or more rules match, each one gets the same direction, enabled flag, action, profiles and path or port that a fresh rule would get.

To avoid writing the property assignments twice per method, I will move them into two private helpers, one for program rules and one for port rules. Each helper takes an `INetFwRule` and applies the settings. The new-rule path sets `Name` and `Description` and then calls the helper. The existing-rule path calls the same helper on each match. Having one place that decides what a rule should look like keeps the two paths consistent. The comments that explain `int.MaxValue` for profiles and why `Protocol` comes before `LocalPorts` move into the helpers with the lines they describe.

I will also collect matches in a separate helper that returns a `List<INetFwRule>`. There are two reasons. First, I would rather not change rule properties while still enumerating `fwPolicy.Rules`. Collecting first and changing afterwards keeps enumeration and mutation apart. Second, the firewall does not enforce unique names, so other tools or earlier manual work may have left more than one rule with the same name. Stopping at the first match would fix one rule and leave a stale twin. Returning every match lets the add methods update all of them. This needs `System.Collections.Generic`, so that using directive has to be added.

Another approach the code suggests is to call `RemoveRule` and then add a fresh rule. I am not doing that. `RemoveRule` swallows every exception, so a failed removal would silently leave the old rule in place next to the new one. Remove-then-add also briefly drops the rule, and it throws away anything an administrator set on purpose, such as a narrowed remote address scope. Changing the rule in place avoids all three problems.

That leads to the two places where an update should not simply copy what a fresh rule gets. The first is the description. A fresh rule falls back to "Allow inbound for " plus the path, or "Allow inbound TCP " plus the port, when no description is passed. For an existing rule I replace `Description` only when the caller passes one, so a rule someone documented by hand keeps its text. The installer always passes `appName.Name`, so its rules will take that value on every run. The second is `RemoteAddresses`. The port path already sets it only when the argument is non-blank, and I keep that condition in the helper. For a new rule this still means the default, so any remote address may connect. For an existing rule it means the current scope stays as it is unless the caller supplies a new one. I will rewrite that comment to describe both cases.

The program-rule update sets `ApplicationName`, direction, enabled, action and profiles. It does not reset protocol or ports. Setting `Protocol` to "any" on a rule that still has a port list is likely to be rejected by the firewall. Resetting ports first would silently widen a rule someone may have narrowed on purpose. So the doc comment on `AddInboundProgramRule` has to change as well. It currently says the rule has no protocol, port or remote address set. That stays true for a newly created rule, but an updated rule keeps whatever other conditions it already has. The port-rule update sets `Protocol` to TCP before `LocalPorts`, in the existing order, so a rule that was UDP or "any" can take the port list. Any `ApplicationName` already on such a rule is left alone.

One behaviour change needs stating. A matched rule is now forced to inbound, enabled and allow. If an outbound or blocking rule happens to share the name, it will be changed. I accept this because the methods are named for inbound allow rules and the caller picked the name. The same holds for a rule an administrator disabled by hand: calling the add method again re-enables it. That matches what the method promises.

Failure behaviour stays the same in shape. Exceptions from the COM calls still propagate from the add methods, as they do today when adding fails. If the firewall refuses a property on an existing rule, for example switching an ICMP rule with type codes over to TCP, the caller probably sees that exception. It is not swallowed, and I think that is correct. `RemoveRule` is untouched.

Callers keep the same signatures and return types. The installer's three-argument call still binds to the overload that treats the third string as the description and forwards `null` for remote addresses. The only difference it will notice is that a rerun now takes effect. The file header comment has to be rewritten, because its sentence about existing rules not being updated and its description of the scan will both be false. The new wording will say that matches are collected, updated in place, and that description and remote addresses are replaced only when given.

A test against a real or faked policy should cover these cases. A first call with no match adds exactly one rule with the given name, TCP, the port as `LocalPorts`, and all profile bits. A second call with the same name and a different port adds nothing and changes `LocalPorts` to the new value. With two pre-existing rules of the same name differing in case, both are updated and no third rule appears. A call with no description leaves an existing custom description untouched. A call with blank remote addresses leaves an existing restricted `RemoteAddresses` as it was, while a non-blank value replaces it. For the program path, the same pattern should show `ApplicationName` moving to the new path.

For a concrete pair of inputs: with a rule named "svc" on TCP 5000, `AddInboundPortRule("svc", 5001, "Shop API")` currently returns immediately and the rule still reads 5000. Under the new code the rule reads 5001 with description "Shop API", and the collection still holds one rule named "svc". With nothing named "svc2", `AddInboundPortRule("svc2", 8080)` gives the same result before and after: a new enabled inbound TCP 8080 rule described as "Allow inbound TCP 8080".

@@ -1,12 +1,15 @@
 /*
  * Adds and removes Windows Firewall rules through the COM objects registered as HNetCfg.FwPolicy2
- * and HNetCfg.FWRule, creating a fresh policy object on each call. Both add paths first scan all
- * existing rules and return silently when one has the same name, ignoring case. This means no rule
- * is duplicated, but an existing rule is also not updated with a new path or port. New rules are
- * enabled, inbound and allowing. RemoveRule swallows any error, so it can be called whether or not
- * the rule exists.
+ * and HNetCfg.FWRule, creating a fresh policy object on each call. Both add paths first collect
+ * every existing rule with the same name, ignoring case. When there is none, a new rule is created;
+ * otherwise each match is updated in place with the requested path or port, so no rule is
+ * duplicated and a repeated call with a new path or port takes effect. Created and updated rules
+ * are enabled, inbound and allowing. On an existing rule the description is replaced only when one
+ * is passed, and remote addresses only when non-blank ones are passed. RemoveRule swallows any
+ * error, so it can be called whether or not the rule exists.
  */
 using System;
+using System.Collections.Generic;
 using NetFwTypeLib;
 
 namespace subiekt2sklep.Helpers
@@ -14,8 +17,9 @@
     public static class FirewallHelper
     {
         /// <summary>
-        /// Allows inbound traffic for one executable, with no protocol, port or remote address set,
-        /// so the rule is scoped by exePath.
+        /// Allows inbound traffic for one executable. A new rule has no protocol, port or remote
+        /// address set, so it is scoped by exePath alone; an existing rule with the same name gets
+        /// exePath as its program and keeps its other conditions.
         /// </summary>
         public static void AddInboundProgramRule(
             string ruleName,
@@ -30,11 +34,17 @@
                     Type.GetTypeFromProgID("HNetCfg.FwPolicy2")
                 );
 
-            // сначала проверяем, не существует ли уже такого правила
-            foreach (INetFwRule existing in fwPolicy.Rules)
+            // сначала ищем правила с таким именем; если есть – обновляем их
+            List<INetFwRule> existingRules = FindRules(fwPolicy, ruleName);
+            if (existingRules.Count > 0)
             {
-                if (string.Equals(existing.Name, ruleName, StringComparison.OrdinalIgnoreCase))
-                    return; // уже есть -> выходим
+                foreach (INetFwRule existing in existingRules)
+                {
+                    if (description != null)
+                        existing.Description = description;
+                    ApplyProgramSettings(existing, exePath);
+                }
+                return; // уже есть -> обновили и выходим
             }
 
             INetFwRule rule =
@@ -44,13 +54,7 @@
 
             rule.Name = ruleName;
             rule.Description = description ?? ("Allow inbound for " + exePath);
-            rule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-            rule.Enabled = true;
-            rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-            rule.ApplicationName = exePath;
-            // int.MaxValue sets every profile bit, so the rule applies on domain, private and
-            // public networks alike.
-            rule.Profiles = int.MaxValue;   // domain+private+public
+            ApplyProgramSettings(rule, exePath);
 
             fwPolicy.Rules.Add(rule);
         }
@@ -79,10 +83,16 @@
                     Type.GetTypeFromProgID("HNetCfg.FwPolicy2")
                 );
 
-            foreach (INetFwRule existing in fwPolicy.Rules)
+            List<INetFwRule> existingRules = FindRules(fwPolicy, ruleName);
+            if (existingRules.Count > 0)
             {
-                if (string.Equals(existing.Name, ruleName, StringComparison.OrdinalIgnoreCase))
-                    return; // уже есть
+                foreach (INetFwRule existing in existingRules)
+                {
+                    if (description != null)
+                        existing.Description = description;
+                    ApplyPortSettings(existing, port, remoteAddresses);
+                }
+                return; // уже есть -> обновили
             }
 
             INetFwRule rule =
@@ -92,21 +102,7 @@
 
             rule.Name = ruleName;
             rule.Description = description ?? ("Allow inbound TCP " + port);
-            rule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-            rule.Enabled = true;
-            rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-            // Protocol is set before LocalPorts because the firewall accepts a port list only on
-            // TCP or UDP rules.
-            rule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-            rule.LocalPorts = port.ToString();
-            rule.Profiles = int.MaxValue;
-
-            // When remoteAddresses is null or blank the property keeps its default, so any remote
-            // address may connect.
-            if (!string.IsNullOrWhiteSpace(remoteAddresses))
-            {
-                rule.RemoteAddresses = remoteAddresses; // "203.0.113.2,2001:db8::2"
-            }
+            ApplyPortSettings(rule, port, remoteAddresses);
 
             fwPolicy.Rules.Add(rule);
         }
@@ -128,6 +124,50 @@
                 // правило, возможно, не существовало – игнорируем
             }
         }
+
+        // Collects all matches before anything is changed, so the rules collection is not
+        // modified while it is being enumerated; every rule sharing the name is returned.
+        private static List<INetFwRule> FindRules(INetFwPolicy2 fwPolicy, string ruleName)
+        {
+            List<INetFwRule> found = new List<INetFwRule>();
+            foreach (INetFwRule existing in fwPolicy.Rules)
+            {
+                if (string.Equals(existing.Name, ruleName, StringComparison.OrdinalIgnoreCase))
+                    found.Add(existing);
+            }
+            return found;
+        }
+
+        private static void ApplyProgramSettings(INetFwRule rule, string exePath)
+        {
+            rule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+            rule.Enabled = true;
+            rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+            rule.ApplicationName = exePath;
+            // int.MaxValue sets every profile bit, so the rule applies on domain, private and
+            // public networks alike.
+            rule.Profiles = int.MaxValue;   // domain+private+public
+        }
+
+        private static void ApplyPortSettings(INetFwRule rule, int port, string remoteAddresses)
+        {
+            rule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+            rule.Enabled = true;
+            rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+            // Protocol is set before LocalPorts because the firewall accepts a port list only on
+            // TCP or UDP rules.
+            rule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+            rule.LocalPorts = port.ToString();
+            rule.Profiles = int.MaxValue;
+
+            // When remoteAddresses is null or blank the property is left alone: a new rule keeps
+            // its default, so any remote address may connect, and an existing rule keeps the
+            // scope it already has.
+            if (!string.IsNullOrWhiteSpace(remoteAddresses))
+            {
+                rule.RemoteAddresses = remoteAddresses; // "203.0.113.2,2001:db8::2"
+            }
+        }
     }
 
 }
